Assigning GPODomain on the GetGPO activity runs a lookup at once, whatever the value is. If the field is cleared, holds only spaces, or names a domain that cannot be queried, a failing lookup throws out of the assignment. The new value is already stored by then, while the GPO name and GUID drop-downs still offer the previous domain's entries.

Such an assignment should succeed and leave both drop-downs empty, as they should also be before any domain is set. When the activity runs, a domain made up only of spaces should be reported as a missing required property.

The GPODomain setter does two jobs. It stores the value through base.SetValue, and then it calls GPOHelper.GetGPOList with that same value and fills _GuidList and _NameList from the result. Nothing stands between the two steps: no check that the value is worth querying, and no handling for a query that goes wrong. A property setter is a poor place for a directory lookup to fail, because whoever assigns the property, whether a property grid or a workflow being loaded, probably only expects to store a string.

The order of those steps makes a failure worse. By the time GetGPOList throws, SetValue has already taken the new domain, so the caller sees an exception although the assignment half happened. The two cached arrays are never reached, so they keep what the earlier domain put there. The header comment says the GPOName and GPOGuid getters hand those lists to the DropDownList editor, so the user can be offered policies from a domain the activity no longer points at.

Take an activity set to "corp.local", whose lookup succeeds and fills both lists. Someone then mistypes it as "crop.local". Under the present lines the property becomes "crop.local", GetGPOList presumably throws, the exception leaves the setter, and both lists still hold the entries of "corp.local". Under the new lines the property becomes "crop.local", both lists are emptied before the query starts, the failure stays inside the refresh, and the assignment returns normally with nothing to pick.

The second example is a domain of three spaces. Today the setter passes those spaces to GetGPOList as if they were a name. In Execute, string.IsNullOrEmpty is false for them, so the required-property error is not raised and the value goes on to whatever follows. With the change, the setter skips the query altogether and Execute throws the ERR_RequiredProperties_7 message naming the domain property, which is what the user actually needs to hear. Null and the empty string already reach that message, and they still do.

I put the lookup into a private method, RefreshListEntries, and leave the setter with the store and one call. The method first resets both arrays, returns early for a blank domain, and then queries. It collects the GUIDs and names in locals and assigns the fields only once both conversions have succeeded. That matters because the present code assigns _GuidList before it computes _NameList, so a failure between the two would leave GUIDs from one domain beside names from another.

One alternative is to check the domain with GPOHelper before querying it. That still leaves a gap, since a domain can be found and yet refuse the listing, for instance for lack of rights, and the check itself may touch the network and fail. Another is to query first and store the value only on success. That would stop people from entering a domain on a machine that cannot reach it, which is a reasonable thing to do when a workflow is designed in one place and run in another. Catching around the query covers all of these with less machinery.

The catch is for Exception rather than for a COM error alone. The group policy library is a COM component, but GPOHelper may well wrap its failures or throw argument exceptions of its own, and I would only be guessing at the set. The scope is narrow: three helper calls whose sole product is suggestions for an editor. Nothing else is hidden by it, because the SetValue call stays outside the guarded block.

Swallowing an error needs a justification, and here it is that the same problem surfaces where it counts. The header comment states that Execute requires a verified domain, runs its own filtered lookup and rethrows any failure as one combined message. So a bad domain still fails the run with an explanation. What is lost is the immediate exception at design time; an empty drop-down is a quieter signal, but it is honest, and it does not block the assignment.

For the empty state I use a zero-length array instead of null. Today the fields are null until a domain is assigned, as the comment on _GuidList says, and that null is what the editor receives if a drop-down is opened early. I do not know how kindly DropDownList takes a null list, whereas an array with no elements is safe to iterate. Using the same array for the never-assigned, blank and failed cases means there is one empty state. It still has to be checked that the editor does not give null a special meaning, though I think that unlikely.

The blank test is written as a null check plus Trim, shared by the setter path and Execute so that both agree on what counts as missing. I avoid string.IsNullOrWhiteSpace because this is a Workflow Foundation library of the older kind and may target a framework that lacks it. I do not trim a domain that has real text with spaces around it; the stored value is passed on exactly as entered, and altering it would be a separate decision.

The public surface keeps its shape. The property name, its type and GPODomainProperty are unchanged, so the validator that reads activity.GPODomain together with that dependency property compiles and gets the same string. For a domain whose lookup succeeds, the setter makes the same three helper calls with the same arguments and ends with the same two lists. The header comment and the field comment do become inaccurate, so both are brought into line, and the property gains a short description of the new behaviour.

Tests should pin down four things. Assigning null, an empty string or spaces does not throw and leaves no entries. Assigning a domain whose lookup fails after a good one keeps the new value and drops the old entries. A good domain assigned after a failed one fills both lists again. Executing with a domain of spaces gives the required-property text. The lists are private, so a test would probably read them through DropDownList.listEntries after touching the name or GUID getter.

@@ -1,7 +1,8 @@
 /*
  * Runs as a workflow activity that finds the Group Policy objects in a domain, optionally narrowed
  * by name and GUID, and outputs them wrapped as GPOObject instances. At design time, assigning
- * GPODomain queries that domain and caches its GUIDs and names. The GPOName and GPOGuid getters
+ * GPODomain queries that domain and caches its GUIDs and names; a blank domain, or one whose
+ * lookup fails, is still stored but leaves both lists empty. The GPOName and GPOGuid getters
  * then pass those lists to the DropDownList editor. At run time Execute requires a verified
  * domain, runs the filtered lookup, fails when nothing matches, and rethrows any failure as a
  * single combined message.
@@ -45,6 +46,11 @@
         /// </summary>
         public static DependencyProperty GPODomainProperty = DependencyProperty.Register("GPODomain", typeof(string), typeof(GetGPO));
 
+        /// <summary>
+        /// Domain to search. Any value can be assigned, including one that cannot be queried from
+        /// this machine; the name and GUID drop-downs are then empty, and Execute reports the
+        /// problem when the activity runs.
+        /// </summary>
         [Editor(typeof(TextEditor), typeof(UITypeEditor))]
         [LocDisplayName("PropName_GPODomain", typeof(GetGPO))]
         [LocDescription("PropDesc_GPODomain_GetGPO", typeof(GetGPO))]
@@ -58,12 +64,9 @@
             set
             {
                 base.SetValue(GetGPO.GPODomainProperty, value);
-                // Each assignment reruns the lookup, so the cached drop-down entries follow the
-                // most recently assigned domain.
-                Collection<GPMGPO> gpos = GPOHelper.GetGPOList(value);
-
-                _GuidList = GPOHelper.GetListEntriesForGuids(gpos);
-                _NameList = GPOHelper.GetListEntriesForNames(gpos);
+                // Each assignment refreshes the cached drop-down entries, so they never outlive
+                // the domain they came from.
+                RefreshListEntries(value);
             }
         }
 
@@ -144,11 +147,20 @@
         }
 
         /// <summary>
-        /// GUID entries for the last assigned domain; null until GPODomain is set.
-        /// </summary>
-        private string[] _GuidList;
-
-        private string[] _NameList;
+        /// Shared value of both entry lists while there is nothing to offer.
+        /// </summary>
+        private static readonly string[] NoEntries = new string[0];
+
+        /// <summary>
+        /// GUID entries for the last assigned domain; empty until GPODomain is set, and whenever
+        /// that domain is blank or could not be queried.
+        /// </summary>
+        private string[] _GuidList = NoEntries;
+
+        /// <summary>
+        /// Name entries for the last assigned domain; empty in the same cases as the GUIDs.
+        /// </summary>
+        private string[] _NameList = NoEntries;
 
         public GetGPO()
         {
@@ -159,6 +171,46 @@
         private void InitializeComponent()
         {
             this.Name = "getGPO";
+        }
+
+        /// <summary>
+        /// Reloads the drop-down entries for the given domain. Never throws for a domain that is
+        /// blank or cannot be queried; both lists are simply left empty.
+        /// </summary>
+        private void RefreshListEntries(string domain)
+        {
+            // Cleared first, so a failure below cannot leave the previous domain's entries behind.
+            _GuidList = NoEntries;
+            _NameList = NoEntries;
+
+            if (IsBlankDomain(domain))
+            {
+                return;
+            }
+
+            try
+            {
+                Collection<GPMGPO> gpos = GPOHelper.GetGPOList(domain);
+                string[] guids = GPOHelper.GetListEntriesForGuids(gpos);
+                string[] names = GPOHelper.GetListEntriesForNames(gpos);
+
+                // Assigned together, so the two lists always describe the same domain.
+                _GuidList = guids;
+                _NameList = names;
+            }
+            catch (Exception)
+            {
+                // The entries are only suggestions for the editor. Execute does its own lookup
+                // and reports a domain that cannot be used.
+            }
+        }
+
+        /// <summary>
+        /// True when the domain is null, empty or made up only of white space.
+        /// </summary>
+        private static bool IsBlankDomain(string domain)
+        {
+            return domain == null || domain.Trim().Length == 0;
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -170,8 +222,8 @@
             try
             {
                 // Unlike BackupGPO, there is no input object to fall back on, so the domain is
-                // mandatory.
-                if (string.IsNullOrEmpty(GPODomain))
+                // mandatory. One made up only of white space counts as missing too.
+                if (IsBlankDomain(GPODomain))
                 {
                     throw new ArgumentException(string.Format(Resources.ERR_RequiredProperties_7, Resources.PropName_GPODomain));
                 }
